Looking up a language pack only succeeds when its folder or archive is spelled exactly as the locale reports itself. A pack named "pt-br" is never chosen for pt_BR, and a Hebrew pack named "he" is missed when the locale reports the former code "iw", so users get a generic pack or none at all.

Lookups should ignore case, accept "-" for "_", and treat renamed ISO 639 codes as equal. An exact name still wins at each level, but a differently spelled regional pack now beats a generic one. The list of available packs keeps its names; competing spellings are logged.

The lookup in getLanguagePack builds three strings from the locale, from most to least specific, and asks availableLangPacks for each in turn. The keys of that map are folder or archive names without their extension, so a pack is found only when whoever named the folder spelled the locale the way java.util.Locale assembles it: lower-case language, underscore, upper-case country. The comment above the lookup says as much, calling it exact and case-sensitive.

That is a strict demand on something people type by hand. The hyphenated form "pt-BR" is the usual spelling in web and .NET contexts, and all-lower-case folder names are common. Neither matches, and nothing tells the user why. Worse, the miss is often hidden, because the loop carries on to the bare language and may return a generic pack that looks like a deliberate fallback.

The second gap sits in the language code itself. ISO 639 renamed three codes that matter here: "iw" became "he", "in" became "id" and "ji" became "yi". Many Java runtimes convert the current code back to the former one inside Locale, so a locale created with "he" answers "iw" from getLanguage. On such a runtime a pack folder sensibly named "he" can't be reached by any locale at all, since none of the three strings ever contains "he".

Take a repository holding "pt-br" and "pt", and a request for pt_BR with no variant. Today the keys tried are "pt_BR_", "pt_BR" and "pt"; the first two miss and the generic "pt" pack comes back. With a tolerant comparison, "pt_BR_" still finds nothing, "pt_BR" reduces to "pt_br", which is also what "pt-br" reduces to, and the Brazilian pack is returned.

Now take a repository holding only "he" and a request for Hebrew in Israel, on a runtime that reports "iw". Today "iw_IL_", "iw_IL" and "iw" all miss, so the method logs null and returns null. With the renamed codes folded together, the first two reduce to "he_il_" and "he_il" and still miss, but "iw" reduces to "he" and finds the pack.

The simplest idea would be to normalise the keys of availableLangPacks themselves. I reject it because that map is handed out by getAvailableLangPacks, and ActionEnvironment copies its whole content into a map of its own. Changing "pt_BR" to "pt_br" there would alter what callers see, and two folders that differ only in spelling would collapse into one entry. The public map therefore keeps the names as found, and a private index, packNamesByLocale, goes from the normalised spelling to the real name.

A comparer on the TreeMap has the same flaw in a subtler form: entries that compare as equal would overwrite each other. Another option is to try more candidate strings in the lookup, with hyphens, lower case and alternative codes, but the combinations multiply quickly and a mixed spelling such as "Pt-bR" would still slip through. Reducing both sides to one form covers all of them with a single rule.

Order matters more than the normalising does. For each of the three candidates I check the exact name first and only then the index, and only after both miss do I go on to the less specific candidate. A pack whose name matches exactly therefore keeps winning over another spelling at the same level. The one deliberate shift is that "pt-br" now beats an exact "pt" for a Brazilian request, which is the point of the work, because specificity should outrank spelling.

The trailing underscore deserves care. When there is no variant, the first candidate is "pt_BR_". If normalising trimmed it to "pt_br", that first round could pick "pt-br" out of the index before the exact "pt_BR" had its turn, and an installation with both folders would change its answer. So normalizeLocaleName leaves trailing underscores alone, and the variant-less first candidate stays as harmless as it is now.

Two folders can reduce to the same form, for example "he-IL" and "he_IL" when the locale says "iw_IL". Neither is an exact match, so something has to decide. The index is filled by walking the sorted map and keeping the first name, which makes the result depend only on the names and not on the order in which locations were added. In this example "he-IL" wins, because the hyphen sorts before the underscore. The name that loses is written to the log at INFO, and it still answers to its own exact spelling and still appears in the available packs.

Lower-casing has to be culture-independent. Under a Turkish culture, the ordinary ToLower turns "ID" into a string with a dotless i, which would break Indonesian on exactly those machines and be miserable to track down. ToLowerInvariant avoids that. The renamed codes are compared only against the part before the first underscore, so a country such as "IN" for India is never mistaken for the old Indonesian code: "hi_IN" becomes "hi_in" and nothing more.

The index must live and die with the map it describes. searchForLangPacks already starts a fresh TreeMap on each run, so I create a fresh index beside it and fill it once the packs are in. Creating it before the search also means that if the search throws, the lookup finds an empty index rather than a null one. Lookups then cost one extra tree access per candidate tried, plus one hash access for each candidate without an exact match.

The helper that resolves a candidate gives the candidate itself back when nothing matches. That lets the loop keep its present shape, in which a missing pack is a null from the map and the next candidate is tried. The log line for a hit names the pack actually chosen, so an exact match logs the same text as before, while a tolerant one shows "pt-br", which is what someone reading an install log needs to know.

Tests should pin down the Brazilian case with "pt-br" beside "pt", a "he" pack found through a Hebrew locale, and an Indonesian pack named "ID" under a Turkish culture. They should also check that "pt_BR" is returned when "pt-br" sits next to it, and that getAvailableLangPacks lists both under their own names. The existing expectation that fr_CA falls back to a French pack has to hold too, and it does as long as no other spelling of fr_CA is present, since both regional candidates miss and "fr" then matches exactly.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Finds packs under the configured locations and maps locale strings such as "pt_BR" to packs;
-	/// the map is rebuilt whenever a location is added.
+	/// the map is rebuilt whenever a location is added. Packs are listed under the name of their
+	/// folder or archive, but a lookup also accepts other spellings of the same locale, such as
+	/// "pt-br" for "pt_BR" or "he" for "iw".
 	/// </summary>
 	public class LanguagePackManager
 	{
@@ -16,8 +18,25 @@
 		/// </summary>
 		private const int DEFAULT_SEARCH_DEPTH = 2;
 		
+		/// <summary>
+		/// Language codes that ISO 639 has renamed, as pairs of former and current code. Depending
+		/// on the runtime, java.util.Locale reports the former code even when it was created with
+		/// the current one, while pack folders may use either.
+		/// </summary>
+		private static readonly System.String[][] RENAMED_LANGUAGES = new System.String[][]
+		{
+			new System.String[]{"iw", "he"},
+			new System.String[]{"in", "id"},
+			new System.String[]{"ji", "yi"}
+		};
+		
 		private java.util.List languagePackLocations = null;
 		private java.util.SortedMap availableLangPacks = null;
+		
+		/// <summary>
+		/// Maps normalized locale names to the keys of availableLangPacks; rebuilt together with it.
+		/// </summary>
+		private java.util.Map packNamesByLocale = null;
 		
 		public LanguagePackManager()
 		{
@@ -35,6 +54,10 @@
 		/// A LanguagePack, or null if not found.  NOTE:
 		/// This routine may return a partial match, i.e looking up "pt_BR" will return "pt" if "pt"
 		/// is available and "pt_BR" isn't.
+		/// Case, "-" in place of "_", and former or current ISO 639 language codes make no
+		/// difference: a pack named "pt-br" is found for "pt_BR", and one named "he" for "iw".
+		/// At each level the exact name is preferred over another spelling, but a more specific
+		/// pack is preferred over a less specific one however it is spelled.
 		/// </returns>
 		public virtual LanguagePack getLanguagePack(java.util.Locale locale)
 		{			
@@ -48,22 +71,38 @@
 			System.String[] bestLocales = new System.String[]{locale.getLanguage() + "_" + locale.getCountry() + "_" + locale.getVariant(), locale.getLanguage() + "_" + locale.getCountry(), locale.getLanguage()};
 			for (int j = 0; j < bestLocales.Length; j++)
 			{
-				// Keys are the folder or archive name without extension, so the lookup is exact
-				// and case-sensitive.
-				LanguagePack lp = (LanguagePack) availableLangPacks.get(bestLocales[j]);
+				// Keys are the folder or archive name without extension. The exact name is tried
+				// first, then other spellings of it, before moving on to a less specific locale.
+				System.String packName = resolvePackName(bestLocales[j]);
+				LanguagePack lp = (LanguagePack) availableLangPacks.get(packName);
 				if (lp != null)
 				{
-					Logger.getLogger().log(java.lang.Class.FromType(typeof(LanguagePackManager)), locale.ToString() + " - " + bestLocales[j], MessageSeverity.INFO);
+					Logger.getLogger().log(java.lang.Class.FromType(typeof(LanguagePackManager)), locale.ToString() + " - " + packName, MessageSeverity.INFO);
 					return lp;
 				}
 			}
 			Logger.getLogger().log(java.lang.Class.FromType(typeof(LanguagePackManager)), locale.ToString()+ " - null", MessageSeverity.INFO);
 			return null;
 		}
+		
+		/// <summary>
+		/// Finds the key in availableLangPacks that stands for a locale name. The name itself is
+		/// returned if it is a key, or if no pack matches it under any spelling.
+		/// </summary>
+		private System.String resolvePackName(System.String localeName)
+		{
+			if (availableLangPacks.containsKey(localeName))
+			{
+				return localeName;
+			}
+			System.String packName = (System.String) packNamesByLocale.get(normalizeLocaleName(localeName));
+			return packName != null ? packName : localeName;
+		}
 
 		/// <summary>
 		/// returns a SortedMap of available LanguagePack's installed into the language pack directory, keyed by
-		/// locale
+		/// locale. The keys are the folder or archive names as found, so packs that spell the same
+		/// locale differently are all listed.
 		/// </summary>
 		public virtual java.util.SortedMap getAvailableLangPacks()
 		{
@@ -93,9 +132,34 @@
 		private void searchForLangPacks()
 		{
 			availableLangPacks = new java.util.TreeMap();
+			packNamesByLocale = new java.util.HashMap();
 			// Every configured location is rescanned from scratch and the previous map is
 			// discarded.
 			availableLangPacks.putAll(getAvailableLanguagePacks(null, (System.String[]) languagePackLocations.toArray(new System.String[0])));
+			indexPackNames();
+		}
+		
+		/// <summary>
+		/// Records the normalized name of every available pack. When several packs spell the same
+		/// locale differently, the first in key order is used for inexact lookups, so the result
+		/// does not depend on the order of the locations.
+		/// </summary>
+		private void indexPackNames()
+		{
+			java.util.Iterator names = availableLangPacks.keySet().iterator();
+			while (names.hasNext())
+			{
+				System.String packName = (System.String) names.next();
+				System.String localeName = normalizeLocaleName(packName);
+				if (packNamesByLocale.containsKey(localeName))
+				{
+					Logger.getLogger().log(java.lang.Class.FromType(typeof(LanguagePackManager)), "Language pack " + packName + " is only used for its exact name, other spellings use " + packNamesByLocale.get(localeName), MessageSeverity.INFO);
+				}
+				else
+				{
+					packNamesByLocale.put(localeName, packName);
+				}
+			}
 		}
 		
 		private static java.util.SortedMap getAvailableLanguagePacks(java.io.File parentLocation, System.String[] locations)
@@ -168,5 +232,30 @@
 			}
 			return availableLanguagePacks;
 		}
+		
+		/// <summary>
+		/// Reduces the spellings of a locale name to a single one: lower case, "_" as separator and
+		/// the current ISO 639 language code. "pt-BR" becomes "pt_br" and "iw_IL" becomes "he_il".
+		/// </summary>
+		private static System.String normalizeLocaleName(System.String localeName)
+		{
+			// Culture-independent, since a Turkish system would not turn "ID" into "id" otherwise.
+			System.String normalized = localeName.ToLowerInvariant().Replace('-', '_');
+			int languageEnd = normalized.IndexOf('_');
+			if (languageEnd == - 1)
+			{
+				languageEnd = normalized.Length;
+			}
+			// Only the language part is compared, "in" is also the country code of India.
+			System.String language = normalized.Substring(0, languageEnd);
+			for (int i = 0; i < RENAMED_LANGUAGES.Length; i++)
+			{
+				if (language == RENAMED_LANGUAGES[i][0])
+				{
+					return RENAMED_LANGUAGES[i][1] + normalized.Substring(languageEnd);
+				}
+			}
+			return normalized;
+		}
 	}
 }
